When a classic widget has a content item under its own key and another item points to that key as its variant key, the converter may use the wrong one, depending on list order. A widget's own item should always win, with the variant match used only when there is none, so that widgets keep their own content.

Both places that look up a widget's ContentItem use a single FirstOrDefault over AllContentItems, with a predicate that accepts either ContentKey or VariantKey equal to the widget's ContentKey. The two matches are not equally good: the first is the widget's own item, the second an item that only refers to that key. With one combined predicate, whichever comes first in the list is returned, so the result depends on how AllContentItems happens to be ordered.

Take a widget with key 40 and a list holding an item with ContentKey 57 and VariantKey 40, followed by an item with ContentKey 40. The present lookup stops at item 57. In GetWidgetModels that item presumably supplies the field values for the converted widget, and in GetWidgets it probably drives the search for child widgets, which would then run for 57 instead of 40. With the own key tried first, both lookups return item 40. If the list holds only item 57, the own-key search finds nothing and the variant search still returns 57, exactly as now.

I considered sorting the list or relying on whoever fills it to put own items first, but that leaves the rule implicit and easy to break. Two ordered searches joined with ?? state the preference directly. The rule must be identical in both methods, otherwise a widget could be converted from one item and its children looked up from another, so I put it in one private helper, FindWidgetContentItem, that both call. Keeping it private leaves converters that derive from this class unaffected; the news page converter, for instance, overrides GetWidgets and its signature does not change.

When neither key matches, the result is still null, and among several items with the same own key the first still wins. The cost is a second pass over the list, only for widgets without an item of their own. The comment in GetWidgets that describes the two keys as equal alternatives has to change too. A test should place the variant item before the own item and expect the own one, repeat it with the order reversed, and cover a list with only the variant item.

@@ -304,11 +304,8 @@
 
                 result.AddRange(widgetModels);
 
-                // The widget's item is matched by its own key or by its variant key, so widgets
-                // that belong to variant items are found too.
-                ContentItem contentItem = parameter.AllContentItems
-                    .FirstOrDefault(o => (o.ContentKey == classicWidget.ContentKey 
-                    || o.VariantKey == classicWidget.ContentKey));
+                // Must be the same item the widget was converted from in GetWidgetModels.
+                ContentItem contentItem = this.FindWidgetContentItem(parameter, classicWidget);
 
                 PageConvertParameter pageConvertParameter = new PageConvertParameter
                 {
@@ -335,12 +332,19 @@
             return result;
         }
 
+        private ContentItem FindWidgetContentItem(PageConvertParameter parameter, AbstractWidget classicWidget)
+        {
+            // The item stored under the widget's own key wins wherever it stands in the list. An
+            // item that only refers to that key as its variant key is taken when there is no such
+            // item, so widgets that belong to variant items are found too.
+            return parameter.AllContentItems.FirstOrDefault(o => o.ContentKey == classicWidget.ContentKey)
+                ?? parameter.AllContentItems.FirstOrDefault(o => o.VariantKey == classicWidget.ContentKey);
+        }
+
         protected virtual IList<WidgetModel> GetWidgetModels(
             PageConvertParameter parameter, Node spireNode, Page spirePage, AbstractWidget classicWidget)
         {
-            ContentItem classicContentItem = parameter.AllContentItems
-                .FirstOrDefault(o => o.ContentKey == classicWidget.ContentKey
-                || o.VariantKey == classicWidget.ContentKey);
+            ContentItem classicContentItem = this.FindWidgetContentItem(parameter, classicWidget);
             IWidgetConverter widgetConverter;
 
             try
